The hint tests repeat the same setup in almost every case. Each builds its move list by prefixing the shared opening moves with PlayTests.Join, and two of them repeat the same drawer slide and its "line number4" check. Several tests also pull the same output section again for each assertion on it. This makes it hard to see what a test actually does, and a new hint test would likely copy all of it again. The tests should read as their distinctive moves and checks. Every existing assertion must stay, and no test may change its behaviour.

Five of the six tests in this class start from the `Play` opening. It taps the new-game button and then two stage objects. Each of those tests writes `g.Run(PlayTests.Join(Play, ...))` itself, and only the moves after the opening differ. The shape is always the same: join `Play`, then the test's own moves, then pass the result to `g.Run`. That wrapper hides the only part that matters in a long line of quoted moves. A small helper that takes the game and the extra moves and runs them after the opening removes the repetition at the call sites.

The English answer test does not fit that helper. It taps `ButtonEnglish` before `Play`, so the opening is not a prefix there. I will leave its explicit `PlayTests.Join("tap ButtonEnglish", Play, ...)` call as it is. I will not give the helper an optional leading move just for one case. A second parameter of that kind would make the common call harder to read, and one explicit call is clearer. The doc comment on `Play` says it is shared by five of the six tests. That stays true, because the helper still reads the field for those five tests.

For the helper I will use `params string[] moves` and pass the result to `PlayTests.Join(Play, moves)`. `Join` is already called with `Play`, a string array, as its first argument and again in the middle of plain strings. So it probably flattens array arguments. A second string array in the next position should then come out the same as the loose strings did. Take the first test's moves, "tap Hint", "look", "wait 1", "look", "tap SelectHintClose" and the slide. Today `Join` gets `Play` plus six strings and produces nine steps. With the helper it gets `Play` plus a six-element array, which should flatten to the same nine steps in the same order. `g.Run` receives what `Join` returns, just as before. This is the one assumption I still have to check against `PlayTests`. If `Join` only flattens its own params array, the helper would need to build the list differently.

The second repetition is the return-to-play check. The select-hint test and the two-coin hint test both end with the move "slide line_4 150 0". Both then assert that the output after "slide line_4" contains "line number4". The slide proves that closing a page hands input back to the drawer. The move string and the assertion are one idea and should not drift apart. If someone changes the slide distance in one test and not the other, nothing notices. I will name the move with a constant and put the assertion in one helper, so the two tests say plainly that they expect to be back in play. The helper searches for exactly the same text after the same marker, so the check is not loosened.

The third point is local. The select-hint test calls `Game.After(o, "look")` twice, once for the hint1 sprite and once for the open `SelectHint(Clone)`. The free-pages test does the same for the `SelectFree(Clone) window1` and `Indicator(Clone)` checks. The renewal test does it again for the no and yes buttons. The two-coin test already stores that section in a local `look` and then asserts on it. I will follow that pattern in the other three. `Game.After` is called with the same output and the same marker each time, so reading it once and asserting twice gives the same sections. The indexed lookups such as `Game.After(o, "look", 1)` stay as they are, because each is used only once.

The comments inside the tests describe the moves: which look is index 0, why Hint2 is tapped twice, when `!coins 30` runs. They do not describe the `Join` call, so none of them becomes false. The comment on the select-hint test about the sprite going from hint1 to hint0 still matches the assertions next to it.

In the server-error test, only the second block starts from `Play`. It stops the server and then accepts renewal. It gets the same helper. The first block runs "look" and "tap OK" with no opening, so it keeps its direct `g.Run` call.

Edge cases are few, since nothing here changes what the game sees. The free-pages test is still built with `coins: 0`, and the two-coin test still relies on the default 20 coins. Both stay visible at the `new Game(...)` line, not inside the helper. That matters because the coin counts drive the assertions, for example ---before:20 appearing once and the ChipDisplay reading "18". The helper takes the game from the caller and does not construct one, so each test still chooses its own starting coins.

No test loses an assertion or has one weakened. Every `Assert.Contains`, `DoesNotContain`, `Single` and `Equal` remains. Some now read from a local or through the back-to-play helper, with the same expected text. The `Coins` helper already removes the repeated dictionary lookup and stays untouched.

After this, a new hint-flow test needs only the opening helper, its own moves, the slide constant if it returns to play, and its assertions. That is the point of the cleanup. Nothing outside this class refers to these private helpers, so no other file is affected.

@@ -17,23 +17,43 @@
 		return g.Server.coins[SystemInfo.deviceUniqueIdentifier];
 	}
 
+	/// <summary>
+	/// The slide that shows a closed page has handed the drawer back to play.
+	/// </summary>
+	const string SlideDrawer = "slide line_4 150 0";
+
+	/// <summary>
+	/// Runs the Play opening and then the given moves, returning the output.
+	/// </summary>
+	static string RunPlay(Game g, params string[] moves){
+		return g.Run(PlayTests.Join(Play, moves));
+	}
+
+	/// <summary>
+	/// Checks that the drawer moved after SlideDrawer, so the last page closed back to play.
+	/// </summary>
+	static void AssertBackInPlay(string o){
+		Assert.Contains("line number4", Game.After(o, "slide line_4"));
+	}
+
 	[Fact]
 	public void HintButtonFlashesAndOpensSelectHintWhichClosesBackToPlay(){
 		using(Game g = new Game()){
-			string o = g.Run(PlayTests.Join(Play, "tap Hint", "look", "wait 1", "look", "tap SelectHintClose", "slide line_4 150 0"));
+			string o = RunPlay(g, "tap Hint", "look", "wait 1", "look", "tap SelectHintClose", SlideDrawer);
 			// Index 0 is the look right after tapping Hint and index 1 the one after a one-second
 			// wait, so the Hint sprite must go from hint1 to hint0.
-			Assert.Contains("Hint hint1", Game.After(o, "look"));
-			Assert.Contains("SelectHint(Clone)", Game.After(o, "look"));
+			string look = Game.After(o, "look");
+			Assert.Contains("Hint hint1", look);
+			Assert.Contains("SelectHint(Clone)", look);
 			Assert.Contains("Hint hint0", Game.After(o, "look", 1));
-			Assert.Contains("line number4", Game.After(o, "slide line_4"));
+			AssertBackInPlay(o);
 		}
 	}
 
 	[Fact]
 	public void HintForTwoCoinsPaysOnceAndShowsTheStagesHint(){
 		using(Game g = new Game()){
-			string o = g.Run(PlayTests.Join(Play, "tap Hint", "tap Hint2", "tap Hint2", "wait 1", "look", "tap HintClose", "slide line_4 150 0"));
+			string o = RunPlay(g, "tap Hint", "tap Hint2", "tap Hint2", "wait 1", "look", "tap HintClose", SlideDrawer);
 			// Hint2 is tapped twice, yet ---before:20 must appear just once, and the default 20
 			// coins end at 18.
 			Assert.Single(Regex.Matches(o, "---before:20"));
@@ -41,7 +61,7 @@
 			Assert.Contains("HintText - (40,-60,-11.1) \"引き出しは横に動く\\n箱を開けたら少し待とう\"", look);
 			Assert.Contains("ChipDisplay - (300,-780,0) \"18\"", look);
 			Assert.Equal(18, Coins(g));
-			Assert.Contains("line number4", Game.After(o, "slide line_4"));
+			AssertBackInPlay(o);
 		}
 	}
 
@@ -64,11 +84,12 @@
 	[Fact]
 	public void FreePagesOpenTheWallOnceAndTheMoviesThenRenewAndReopenSelectHint(){
 		using(Game g = new Game(coins: 0)){
-			string o = g.Run(PlayTests.Join(Play, "tap Hint", "tap NextFree", "tap AdWall", "tap AdWall", "look", "tap AdMovie", "wait 3", "tap AdClose", "wait 1", "look"));
+			string o = RunPlay(g, "tap Hint", "tap NextFree", "tap AdWall", "tap AdWall", "look", "tap AdMovie", "wait 3", "tap AdClose", "wait 1", "look");
 			Assert.Contains("ad: CA reward offer wall", Game.After(o, "tap AdWall"));
 			Assert.DoesNotContain("ad: CA reward offer wall", Game.After(o, "tap AdWall", 1));
-			Assert.Contains("SelectFree(Clone) window1", Game.After(o, "look"));
-			Assert.Contains("Indicator(Clone)", Game.After(o, "look"));
+			string look = Game.After(o, "look");
+			Assert.Contains("SelectFree(Clone) window1", look);
+			Assert.Contains("Indicator(Clone)", look);
 			Assert.Contains("ad: tapjoy offers", Game.After(o, "tap AdMovie"));
 			Assert.Contains("---before", Game.After(o, "tap AdClose"));
 			Assert.Contains("SelectHint(Clone)", Game.After(o, "look", 1));
@@ -80,9 +101,10 @@
 		using(Game g = new Game()){
 			// !coins 30 runs after the first PopupHint is declined, so accepting the second must
 			// report ---after:30.
-			string o = g.Run(PlayTests.Join(Play, "tap PopupHint", "look", "tap no", "!coins 30", "tap PopupHint", "tap yes", "wait 1", "look", "tap close", "look"));
-			Assert.Contains("[button] no", Game.After(o, "look"));
-			Assert.Contains("[button] yes", Game.After(o, "look"));
+			string o = RunPlay(g, "tap PopupHint", "look", "tap no", "!coins 30", "tap PopupHint", "tap yes", "wait 1", "look", "tap close", "look");
+			string look = Game.After(o, "look");
+			Assert.Contains("[button] no", look);
+			Assert.Contains("[button] yes", look);
 			Assert.DoesNotContain("---before", Game.After(o, "tap no"));
 			Assert.Contains("---after:30", Game.After(o, "tap yes"));
 			Assert.Contains("10 コイン 獲得しました!", Game.After(o, "look", 1));
@@ -102,7 +124,7 @@
 		// Here the server is stopped mid-game, so accepting renewal must print no ---before line
 		// and show no error box.
 		using(Game g = new Game()){
-			string o = g.Run(PlayTests.Join(Play, "!stop", "tap PopupHint", "tap yes", "wait 1", "look"));
+			string o = RunPlay(g, "!stop", "tap PopupHint", "tap yes", "wait 1", "look");
 			Assert.DoesNotContain("---before", Game.After(o, "tap yes"));
 			Assert.DoesNotContain("[box]", Game.After(o, "look"));
 		}
